The catalog tests spell out the full catalog path lookups through the motion interface environment object in several places. The test that hides the shipped Fenlenex catalogs also carries its own move-away, try and move-back block. It has one gap: if the second file cannot be moved away, the first stays renamed and breaks every later test that loads the shipped catalogs. I want the path lookups and the hide-and-restore step written once. I want restoring to put back exactly the files that were moved, whatever fails. Every existing assertion has to keep checking what it checks today.

Three tests reach catalog files on disk. They get the paths from FenlenexMotionInterface.Environment, through ApplicationFolderCatalogPathname for the shipped Fenlenex catalogs and DataFolderCatalogPathname for the saved Other catalogs. Each test writes out the full chain. The first test does this once to find the shipped actuator file. The missing-files test does it twice. The missing-Other test does it twice inside File.Delete calls. The chain is long and the only part that differs is the filename, so I will put each folder's lookup behind a small private static helper next to Forget. ShippedCatalogPath wraps the application folder and SavedCatalogPath wraps the data folder. The names say which of the two folders a test means, which the raw calls leave to the reader to work out from the method name.

The larger duplication is in MissingFenlenexCatalogFilesThrowUntilTheyAreThere. It calls File.Move twice to rename both shipped files to a ".away" name, runs the assertions in a try, and calls File.Move twice in finally to rename them back. The try only starts after both moves have run. Suppose the second move throws, for example because a stale ".away" file from an earlier aborted run is still there. Then the actuator catalog has already been renamed, nothing moves it back, and every later test that loads FenlenexActuatorCatalog.Instance fails on a missing file. The comment says the files go back in finally "so later tests find them even when an assert fails". That protects against a failing assert but not against a failing move.

I will replace the inline block with WithFilesMovedAway(Action body, params string[] paths). It opens the try before any move. It records each path in a List<string> only after its File.Move succeeds. In finally it moves back exactly the recorded paths. If the first move throws, the list is empty and nothing is touched, which is right because nothing was renamed. If the second throws, only the actuator file goes back. If both succeed and an assert in the body fails, both go back, which is what happens today. Nothing gets moved back that was never moved, so the finally block cannot itself throw a misleading FileNotFoundException over the real cause.

I considered keeping the try/finally inline and only moving the File.Move calls inside the try. But then the finally block would have to guess which renames happened, and a second test that wants to hide files would copy the whole pattern again. A helper that takes the body as an Action and the paths as params keeps the call site down to the assertions plus the two path expressions. The paths go last as params so that one test can hide any number of files without building an array.

Inside the body the four Assert.Throws calls stay exactly as they are: two for FenlenexActuatorCatalog.Instance and two for FenlenexStepperMotorCatalog.Instance. The comment about a failed load caching nothing also stays. The two Forget calls move into the body too, so they still run after the files are gone, as they do now. After the helper returns, the two closing assertions run against the restored files with no Forget, as before. They check the size 10 stroke ceiling of 254 and that AMS1B1A1 is present. I will move the comment about restoring in finally onto the helper, where that behaviour now lives, and widen it to cover a failed move.

Take the normal run. Today the actuator and motor files are renamed, the four throws pass, finally renames both back, and the two final assertions pass. With the helper, the same two renames happen in the same order, the body runs the same four throws, the same two renames happen in finally, and the final assertions see the same files. In the failure case where the motor rename throws, today the actuator file is left as ".away" and the exception escapes. With the helper the list holds only the actuator path, finally renames it back, and the same exception escapes from the test.

In the first test, the variable shipped becomes ShippedCatalogPath(FenlenexActuatorCatalog.defaultFilename). It is the same call with the same argument, so the character-for-character comparison against the serialized build still compares the same file. In MissingOtherCatalogFilesGiveEmptyCatalogs, the two File.Delete calls take SavedCatalogPath with the Other actuator and Other stepper default filenames. The Forget calls and the three assertions after them are unchanged. Those assertions check empty _theCatalog for both catalogs and no unsaved changes on the actuator catalog.

The Other save-and-reload tests never build a path themselves. Serialize picks the data folder on its own, so those tests do not need the helpers. I am leaving them alone rather than inventing a reload wrapper that would only save a line each.

No assertion is removed or loosened, and every expected value stays: 254m, the AMS1B1A1 key, and the empty-catalog checks. The helpers are private static members of CatalogTests, so nothing outside the class can depend on them. System, System.Collections.Generic and System.IO are already imported, so Action, List and File need no new using.

After this, the missing-Fenlenex test should still pass on a clean checkout and leave both shipped files in place. A later test that loads either Fenlenex catalog should still find its file even if one of the renames fails partway. That is the guarantee the helper adds over today's code.

@@ -31,6 +31,46 @@
             typeof(T).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         }
 
+        /// <summary>
+        /// Full path of a Fenlenex catalog file shipped in the application folder.
+        /// </summary>
+        private static string ShippedCatalogPath(string filename)
+        {
+            return FenlenexMotionInterface.Environment.ApplicationFolderCatalogPathname(filename);
+        }
+
+        /// <summary>
+        /// Full path of an Other catalog file saved in the data folder.
+        /// </summary>
+        private static string SavedCatalogPath(string filename)
+        {
+            return FenlenexMotionInterface.Environment.DataFolderCatalogPathname(filename);
+        }
+
+        /// <summary>
+        /// Moves each file to a ".away" name, runs the body, then moves the files back. Only files
+        /// that were really moved are moved back, and always in finally, so later tests find them
+        /// even when an assert in the body fails or a later file cannot be moved away.
+        /// </summary>
+        private static void WithFilesMovedAway(Action body, params string[] paths)
+        {
+            List<string> moved = new List<string>();
+            try
+            {
+                foreach (string path in paths)
+                {
+                    File.Move(path, path + ".away");
+                    moved.Add(path);
+                }
+                body();
+            }
+            finally
+            {
+                foreach (string path in moved)
+                    File.Move(path + ".away", path);
+            }
+        }
+
         #region Fenlenex catalogs
 
         [Fact]
@@ -54,7 +94,7 @@
             FenlenexActuatorCatalog built = new FenlenexActuatorCatalog();
             built.Build();
             built.Serialize(file);
-            string shipped = FenlenexMotionInterface.Environment.ApplicationFolderCatalogPathname(FenlenexActuatorCatalog.defaultFilename);
+            string shipped = ShippedCatalogPath(FenlenexActuatorCatalog.defaultFilename);
             Assert.Equal(File.ReadAllText(shipped), File.ReadAllText(file));
             File.Delete(file);
         }
@@ -86,13 +126,7 @@
         [Fact]
         public void MissingFenlenexCatalogFilesThrowUntilTheyAreThere()
         {
-            string actuators = FenlenexMotionInterface.Environment.ApplicationFolderCatalogPathname(FenlenexActuatorCatalog.defaultFilename);
-            string motors = FenlenexMotionInterface.Environment.ApplicationFolderCatalogPathname(FenlenexStepperMotorCatalog.defaultFilename);
-            // The files are moved back in finally, so later tests find them even when an assert
-            // fails.
-            File.Move(actuators, actuators + ".away");
-            File.Move(motors, motors + ".away");
-            try
+            WithFilesMovedAway(() =>
             {
                 Forget<FenlenexActuatorCatalog>();
                 Forget<FenlenexStepperMotorCatalog>();
@@ -102,12 +136,9 @@
                 Assert.Throws<FileNotFoundException>(() => FenlenexActuatorCatalog.Instance);
                 Assert.Throws<FileNotFoundException>(() => FenlenexStepperMotorCatalog.Instance);
                 Assert.Throws<FileNotFoundException>(() => FenlenexStepperMotorCatalog.Instance);
-            }
-            finally
-            {
-                File.Move(actuators + ".away", actuators);
-                File.Move(motors + ".away", motors);
-            }
+            },
+            ShippedCatalogPath(FenlenexActuatorCatalog.defaultFilename),
+            ShippedCatalogPath(FenlenexStepperMotorCatalog.defaultFilename));
 
             // Once the files are back, Instance loads normally without a Forget.
             Assert.Equal(254m, FenlenexActuatorCatalog.Instance.Get("ERD", "10").Stroke.Max);
@@ -187,8 +218,8 @@
         {
             // Deletes the saved Other catalogs outright. Unlike the Fenlenex catalogs, a missing
             // file gives an empty catalog with no unsaved changes instead of an exception.
-            File.Delete(FenlenexMotionInterface.Environment.DataFolderCatalogPathname(OtherActuatorCatalog.defaultFilename));
-            File.Delete(FenlenexMotionInterface.Environment.DataFolderCatalogPathname(OtherStepperMotorCatalog.defaultFilename));
+            File.Delete(SavedCatalogPath(OtherActuatorCatalog.defaultFilename));
+            File.Delete(SavedCatalogPath(OtherStepperMotorCatalog.defaultFilename));
             Forget<OtherActuatorCatalog>();
             Forget<OtherStepperMotorCatalog>();
 
